Generating the Windows service notifications checks that each service is installed before reading its state, even when the service is running normally. Make the usual case, both services installed, cheaper for callers, while stopped and missing services keep being reported and logged as now.

For both the main and the update service, the present code calls Exists() and then reads Status. When the service is installed, the first call tells us nothing that the second does not, because a service that returns a status is there. The notifications helper in the web application creates a generator and calls Generate() directly, so this probably runs while a user waits. Exists() probably goes to the service manager, perhaps walking the whole list of services, though its implementation still has to be checked.

I want to read Status first and fall back to Exists() only when that read fails. Keeping a result between calls would be cheaper still, but a service can stop at any moment and the report has to reflect its state now. The catch takes any Exception, because I don't want to rely on which type the controller throws for a missing service. That is safe because the exception is rethrown whenever Exists() says the service is installed, so a genuine failure to read the state still reaches the caller.

Take an installed service in state Running. Today it costs Exists() plus Status and gives IsRunning true; afterwards it costs Status alone and gives the same. For a service that is not installed, today Exists() returns false, the "is not installed" error is logged and IsRunning stays false. Afterwards Status throws, Exists() returns false, and the same error and value follow. That rare case becomes dearer by one exception, which I accept. A Stopped service still gets its warning and IsRunning false.

This rests on Status throwing for a missing service, as the framework's ServiceController does; the wrapper probably behaves the same, but that needs confirming. One narrow difference is that a service uninstalled between the two calls makes Status throw out of the method today, whereas now it is reported as not installed. Tests should pin down running, stopped and missing for each service, that Exists() is not called when Status succeeds, and that a failed read on an installed service still throws.

@@ -73,11 +73,9 @@
 
             bool isRunning = false;
 
-            if (!winServiceController.Exists())
-            {
-                Log.ErrorFormat("Service '{0}' is not installed.", winServiceName);
-            }
-            else
+            // A service that returns a status is installed, so Exists() is only needed when reading
+            // the status fails.
+            try
             {
                 ServiceControllerStatus status = winServiceController.Status;
                 // StartPending counts as running; any other state, such as Stopped or Paused, is
@@ -91,6 +89,14 @@
                     isRunning = true;
                 }
             }
+            catch (Exception)
+            {
+                if (winServiceController.Exists())
+                {
+                    throw;
+                }
+                Log.ErrorFormat("Service '{0}' is not installed.", winServiceName);
+            }
 
             listResult.Add(new ServiceNameAndIsRunning() {Name = winServiceName, IsRunning = isRunning});
 
@@ -99,11 +105,7 @@
 
             isRunning = false;
 
-            if (!updateWinServiceController.Exists())
-            {
-                Log.ErrorFormat("Service '{0}' is not installed.", updateWinServiceName);
-            }
-            else
+            try
             {
                 ServiceControllerStatus status = updateWinServiceController.Status;
                 if (status != ServiceControllerStatus.Running && status != ServiceControllerStatus.StartPending)
@@ -114,6 +116,14 @@
                 {
                     isRunning = true;
                 }
+            }
+            catch (Exception)
+            {
+                if (updateWinServiceController.Exists())
+                {
+                    throw;
+                }
+                Log.ErrorFormat("Service '{0}' is not installed.", updateWinServiceName);
             }
 
             listResult.Add(new ServiceNameAndIsRunning() { Name = updateWinServiceName, IsRunning = isRunning});
